Projecting final volumes on a starting-volume record always covers every tank it holds. Someone who only needs some of the tanks, say one being checked after an adjustment, has no way to say so, and the projection also overwrites the final volume of tanks nobody asked about.

Let the caller narrow the projection to the tanks that meet a condition of their choosing, set on the record before it is projected. Tanks left out must stay in the record with their final volume untouched. With no condition set, every tank is projected as today.

ProjetarVolumeFinal walks TanquesVolume and calls the projection of each TanqueVolume with the same three arguments. Nothing in the loop lets a caller leave a tank out. The only brake is the one the comment there mentions: a tank that already has a positive final volume skips its own work. That depends on the state of the tank, not on what the caller wants, so a tank without a positive final volume is always handed to the projection.

This matters because the items are updated in place. A caller interested in one tank cannot ignore the rest of the result, since the other items of the same record have been changed by the time the call returns. Building a second record with fewer tanks would avoid that, but then the record no longer describes the whole company on that day, and the caller has to keep two objects in step.

I want the restriction to live on the record, set through a chained method in the manner of ComTanques. An extra parameter on ProjetarVolumeFinal looks simpler at first, but the reporting service does not call this method itself: it passes volumeInicial.ComTanques(tanques) to the read repository, which then calls ProjetarVolumeFinal. A parameter would have to be threaded through the repository as well. A value held by the record travels with it, and a report can add one more link to the chain it already writes.

For the shape of the condition I choose a Func over TanqueVolume instead of a list of tank ids. This class never looks inside a TanqueVolume today, and a list of ids would force it to know which member identifies a tank. With a predicate the caller picks by whatever it knows about the tank, and this class only asks yes or no. System is already imported, so no new using is needed.

Take a record with tanks A, B and C, none with a positive final volume. Under the present loop, ProjetarVolumeFinal is called on all three. With a condition that accepts only A, the new loop calls it on A and passes over B and C, so their final volumes stay exactly as they were, and TanquesVolume still yields all three. If no condition is set, the field is null, the check answers true for each tank, and the three calls happen in the same order with the same arguments as now.

A few edges need a settled meaning. A second call to ApenasTanques replaces the earlier condition instead of combining with it, which matches how ComTanques replaces its list. Passing null lifts the restriction, so a record can be narrowed, projected, and then projected in full. A condition that accepts nothing leaves every tank alone, which is an honest reading of the request. The condition does not force a recalculation either: an accepted tank with a positive final volume still skips its work, because that decision remains with the tank.

The condition is a private field, like the tank list, so it is working state and not one of the record's public properties. I expect the stored document to stay the same, as the Mongo driver maps public members by default, though any custom class map would be worth a quick check. The opening comment says each contained TanqueVolume is updated, and the comments in the loop speak of every tank; both stop being accurate once a condition can be set, so they have to change with the behaviour.

Tests should pin down four things: without a condition all tanks are projected; with a condition only the matching ones change while the rest keep their final volume and remain in TanquesVolume; a later condition replaces the first; and null brings back the full projection. It is also worth asserting that the method returns the same instance, since chaining into the repository call relies on the caller and the repository working on one record.

@@ -3,8 +3,9 @@
  * VolumesInicial collection. The constructor cuts the date down to the day, which the date
  * specification depends on when it matches records. Projecting final volumes needs the tank list
  * set first through ComTanques, because that field is passed unchanged to each TanqueVolume's own
- * projection. Each contained TanqueVolume is updated in place, so the projection changes this
- * record's items directly.
+ * projection. Each projected TanqueVolume is updated in place, so the projection changes this
+ * record's items directly. ApenasTanques can narrow the projection to some of the tanks; the
+ * others stay in the record and keep the final volume they had.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// Not set by either constructor; stays null until ComTanques is called.
         /// </summary>
         private IEnumerable<Tanque> tanques;
+
+        /// <summary>
+        /// Chooses which tanks ProjetarVolumeFinal works on; null means all of them. Like the tank
+        /// list, it is only working state for the projection.
+        /// </summary>
+        private Func<TanqueVolume, bool> criterioTanques;
 
         /// <summary>
         /// An id left at its default ObjectId is passed to the base as is.
@@ -49,11 +56,17 @@
         public virtual void ProjetarVolumeFinal(IEnumerable<VolumeAbastecimento> volumes,
             List<TanqueVolumeEntrada> listaTanques)
         {
-            // Projeta o novo volumeFinal para os tanques, calculando todos os abastecimentos já feitos
+            // Projeta o novo volumeFinal para os tanques selecionados, calculando todos os abastecimentos já feitos
             foreach (var tanque in TanquesVolume)
             {
-                // Each tank gets the same fueling totals, tank list and entry list, and skips the
-                // work if it already has a positive final volume.
+                // A tank left out by ApenasTanques keeps its current final volume.
+                if (!DeveProjetar(tanque))
+                {
+                    continue;
+                }
+
+                // Each selected tank gets the same fueling totals, tank list and entry list, and
+                // skips the work if it already has a positive final volume.
                 tanque.ProjetarVolumeFinal(volumes, tanques, listaTanques);
             }
         }
@@ -62,6 +75,22 @@
         {
             this.tanques = tanques;
             return this;
+        }
+
+        /// <summary>
+        /// Limits the next projections to the tanks that meet the given condition. A new call
+        /// replaces the previous condition, and null goes back to projecting every tank.
+        /// TanquesVolume itself is not filtered.
+        /// </summary>
+        public virtual VolumeInicial ApenasTanques(Func<TanqueVolume, bool> criterio)
+        {
+            criterioTanques = criterio;
+            return this;
+        }
+
+        private bool DeveProjetar(TanqueVolume tanque)
+        {
+            return criterioTanques == null || criterioTanques(tanque);
         }
 
         /// <summary>
